The only way to shrink any setting today is to wipe all ten groups at once and reload everything. A settings screen that wants to reset one group, such as the 排除文字列 list, must throw away the mark characters and every other list too. Assigning an empty value does not help, because every setter merges. Callers need a way to empty one setting group, named by the same title used in the XML file and the tree view, while the other groups keep their values. An unknown title should change nothing, and the caller should be able to tell.

Every property setter in this class merges. The string setters pass through setUniqCharacter, which concatenates the old and new values and drops repeated characters. The list setters pass through setUniqListItem, which adds only strings that are not already stored. Assigning "" to removalCharacters therefore leaves a non-null value unchanged, and assigning an empty list to removalMatchStrings adds nothing. The header comment says it plainly: propertyAllClear is the only way to shrink a value.

propertyAllClear is all or nothing. It sets the four character strings to "" and empties each list that already exists. A caller that only wants to reset one group has a poor choice. It can clear everything and then rebuild every other group from somewhere, either by re-reading the XML or by re-walking the tree view. That is exactly the gap a settings screen with per-group reset would run into.

I want a public method that takes a group title and empties just that group. The titles should be the Japanese names that both setItemDataFromXML and setDataFromTreeView already switch on, from 符号文字種 through 名称符号間ペア文字列. Using those names means the caller speaks the same vocabulary as the stored file and the tree view, and no new naming scheme appears. I'll call it clearSetting. It returns true when the title names a group and false otherwise, so a misspelt title is detectable and does nothing silently harmful.

I considered two alternatives and rejected both. The first is to let assigning an empty value to a property mean "clear". That would change what today's setters do, and other code relies on that merging behaviour. The test helper assigns one instance's properties to another, and the loaders add several items one after another. The second is one clear method per property, which would add ten members for one idea. A single switch on the title fits the way the two loaders already dispatch.

The new method must empty a group exactly the way propertyAllClear does, so that clearing one group and clearing all groups agree. A string becomes "" rather than null, so a later setter appends to an empty base. A list that exists is emptied in place, so anyone holding the reference returned by the getter sees it empty. A list that is still null stays null. That last point matters because the program relies on forcedPickUpStrings and betweenNameAndMarkPairStrings reading as null after loading a file that has no such items. Clearing a never-set group must not turn null into an empty list.

I considered rewriting propertyAllClear as a loop over the titles that calls the new method. Its effect would be identical, but it would churn working code and add a title table only for that. I leave its body alone and only point its comment at the single-group counterpart.

Here is a worked example. Say the shipped settings are loaded, so markCharacters is "０１２３４５６７８９" and removalMatchStrings holds just "図". Today, resetting only the removal list means calling propertyAllClear. That leaves markCharacters as "" and every existing list empty, and the caller then has to restore them. With the new method, calling it with "排除文字列" returns true and leaves removalMatchStrings empty. markCharacters stays "０１２３４５６７８９". Setting removalMatchStrings to a one-item list holding "表" then gives exactly that one item. Under the current lines the same assignment would give both "図" and "表".

There are some edge cases. A null title falls into the switch's default branch and returns false without throwing, as does any title outside the ten. Clearing 符号文字種 leaves markCharacters as "". The fallback to the full-width digits in readDataFromXML does not run again here, just as it does not after propertyAllClear. It is up to the caller to set mark characters again before use, and I'll keep that consistent rather than quietly re-seeding the digits. The method touches only the named group's backing field, so no other group's value or list order changes.

The comments need matching updates. The file header's claim that propertyAllClear is the only way to shrink a value becomes false, so it should name both ways. The field comments should say what clearing does to each kind of value. A string becomes "", and a list is emptied in place but never created. propertyAllClear's own comment should mention that the new method applies the same rule to a single group.

A test should load the shipped settings file and clear 排除文字列. It should then assert three things: removalMatchStrings is empty, markCharacters is still "０１２３４５６７８９", and forcedPickUpStrings is still null. A second case should check that clearing "強制抽出文字列" on that instance returns true and keeps the list null. A third should check that an unknown title returns false and leaves every value as it was.

@@ -4,8 +4,10 @@
  * folder, using its markSetTreeView and nameSetTreeView groups. Settings can be reloaded from a
  * WPF TreeView whose group titles match the XML element names. Every property setter merges new
  * input into the current value and never replaces it, so values only grow. Character strings keep
- * each character once, and lists keep each string once, sorted longest first. propertyAllClear is
- * the only way to shrink a value, and setDataFromTreeView can call it first.
+ * each character once, and lists keep each string once, sorted longest first. Only two methods
+ * shrink a value: propertyAllClear empties every group, and clearSetting empties the one group whose
+ * title (the same name as the XML element and the TreeView group title) it is given.
+ * setDataFromTreeView can call propertyAllClear first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,15 @@
         /// <summary>
         /// Each of the four character-set strings grows only through its property setter, which
         /// appends and drops repeated characters. It is null on a fresh instance until a value is
-        /// loaded or cleared.
+        /// loaded or cleared. Clearing, of all groups or of its own group alone, sets it to "".
         /// </summary>
         private string _markCharacters;
         private string _markLinkCharacters;
         private string _addCharacters;
         /// <summary>
         /// Each of the six lists is created on its first set by setUniqListItem and is then kept
-        /// free of duplicates and sorted longest first.
+        /// free of duplicates and sorted longest first. Clearing empties an existing list in place
+        /// and never creates one, so a list that was never set stays null.
         /// </summary>
         private List<string> _forcedPickUpStrings;
         private List<string> _kansushiStrings;
@@ -84,7 +87,7 @@
         {
             // Strings become empty rather than null, so later setters append to an empty base.
             // Lists that already exist are emptied in place. Lists still null stay null until a
-            // setter creates them.
+            // setter creates them. clearSetting applies the same rule to a single group.
             _markCharacters = "";
             _markLinkCharacters = "";
             _addCharacters = "";
@@ -107,6 +110,58 @@
             //
             if (this._betweenNameAndMarkPairStrings != null)
                 this._betweenNameAndMarkPairStrings.Clear();
+        }
+        /// 
+        /// 指定した設定グループだけを初期化します。グループ名はXMLの要素名・TreeViewの表題と同じです。<br />
+        /// 
+        /// 
+        [ComVisible(true)]
+        public bool clearSetting(string groupName)
+        {
+            // Empties one group the same way propertyAllClear empties all of them: a string becomes
+            // "", an existing list is emptied in place and a null list stays null. Every other group
+            // keeps its value. A null or unknown name changes nothing and gives false.
+            switch (groupName)
+            {
+                case "符号文字種":
+                    _markCharacters = "";
+                    return true;
+                case "符号検索時連結文字種":
+                    _markLinkCharacters = "";
+                    return true;
+                case "追加文字種":
+                    _addCharacters = "";
+                    return true;
+                case "排除文字種":
+                    _removalCharacters = "";
+                    return true;
+                case "強制抽出文字列":
+                    if (this._forcedPickUpStrings != null)
+                        this._forcedPickUpStrings.Clear();
+                    return true;
+                case "冠数詞文字列":
+                    if (this._kansushiStrings != null)
+                        this._kansushiStrings.Clear();
+                    return true;
+                case "先頭切離文字列":
+                    if (this._headRemovalStrings != null)
+                        this._headRemovalStrings.Clear();
+                    return true;
+                case "排除文字列":
+                    if (this._removalMatchStrings != null)
+                        this._removalMatchStrings.Clear();
+                    return true;
+                case "完全一致排除文字列":
+                    if (this._removalAllSameStrings != null)
+                        this._removalAllSameStrings.Clear();
+                    return true;
+                case "名称符号間ペア文字列":
+                    if (this._betweenNameAndMarkPairStrings != null)
+                        this._betweenNameAndMarkPairStrings.Clear();
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
